Code that wants to act once the evolution background has finished can only hook the end before it happens. If it attaches late, after the animation has already ended, its action does not run until some later end, which may never come. Callers should be able to ask for an action to run once at the end, or immediately if the end has already passed since the last start. Existing end callbacks should keep working as they do.

Both Load and LoadFromLocal register an EndEvent handler that raises mEndEvent, then swaps mEndEventOnce for an empty delegate and runs the copy. Nothing records that the end was reached. Anything attached afterwards therefore waits for another EndEvent, and after a single LabelStart there is probably none. The scene that owns this background loads it as one task among several and starts it with LabelStart, so a follow-up step that becomes ready later than the animation is a plausible case.

I want a small piece of state, mHasEnded, that the EndEvent handler sets and LabelStart clears, and a WhenEnded method that reads it. LabelStart has to clear it before calling Play, so that an end raised during Play itself would not be wiped out. Since both load paths need the same extra step, I move their identical handler bodies into one private RaiseEndEvent. Otherwise the flag could be set for one way of loading and forgotten for the other. The order inside it stays: mEndEvent first, then the swap, then the one-shot action.

Making mEndEventOnce itself replay late assignments is the other route, but it is a public field, and turning it into a property would change what a plain assignment does for existing callers. So WhenEnded builds on it instead: if the end has passed it calls the action at once, otherwise it adds the action to mEndEventOnce. Take LabelStart, then EndEvent, then a caller that assigns showResult to mEndEventOnce: showResult stays pending, today and afterwards. Passing showResult to WhenEnded at that same point runs it immediately. If two callers assign a and then b before the end, only b runs; if they pass a and b to WhenEnded, both run once, in that order.

Some edges remain. A direct assignment to mEndEventOnce still replaces whatever is pending, including actions queued through WhenEnded, because I leave that field's meaning alone. The flag is set before mEndEvent is raised, so a subscriber that calls WhenEnded from there gets its action at once. A subscriber of mEndEvent that restarts with LabelStart and then calls WhenEnded would have its action picked up by the swap that follows in the same EndEvent; assigning mEndEventOnce from there behaves that way already. Doing the same from inside the one-shot action is fine, since the swap has already happened and the new action waits for the next end. Only LabelStart clears the flag, so loading again without starting keeps the earlier end.

A test should pin down four things: an action passed before the end runs exactly once at the end; one passed after it runs immediately; one passed after a new LabelStart waits again; and two waiting actions both run. It should cover both Load and LoadFromLocal, and check that mEndEvent still fires ahead of the one-shot action.

@@ -18,6 +18,8 @@
 
 		public event Action mEndEvent = delegate {};
 		public Action mEndEventOnce = delegate {};
+		// True from EndEvent until the next LabelStart.
+		private bool mHasEnded = false;
 
 		public Evolution_Bg(GameObject gameObject) : base(gameObject) {}
 		public Evolution_Bg(GameObject gameObject, string name) : base(gameObject, name) {}
@@ -37,31 +39,42 @@
 		}
 		public void LabelStart()
 		{
+			mHasEnded = false;
 			this.Play(LABEL_START);
+		}
+		/// <summary>
+		/// Runs the action once: immediately if EndEvent has fired since the last LabelStart,
+		/// otherwise at the next EndEvent.
+		/// </summary>
+		public void WhenEnded(Action act)
+		{
+			if (mHasEnded) {
+				act.Call();
+			} else {
+				mEndEventOnce += act;
+			}
+		}
+		private void RaiseEndEvent()
+		{
+			mHasEnded = true;
+			mEndEvent.Call();
+			// The one-shot action is swapped for an empty delegate before it runs, so each
+			// assignment fires at most once.
+			var mEndEventOnceCopy = mEndEventOnce;
+			mEndEventOnce = delegate {};
+			mEndEventOnceCopy.Call();
 		}
 		public override void Load(Action act = null)
 		{
 			Load("LWF/Evolution_Bg.lwfdata/Evolution_Bg", delegate(){
-				SetEvent("EndEvent", delegate(){
-					mEndEvent.Call();
-					// The one-shot action is swapped for an empty delegate before it runs, so each
-					// assignment fires at most once.
-					var mEndEventOnceCopy = mEndEventOnce;
-					mEndEventOnce = delegate {};
-					mEndEventOnceCopy.Call();
-				});
+				SetEvent("EndEvent", delegate(){ RaiseEndEvent(); });
 				act.Call();
 			});
 		}
 		public override void LoadFromLocal(Action act = null)
 		{
 			LoadFromLocal("LWF/Evolution_Bg.lwfdata/Evolution_Bg", delegate(){
-				SetEvent("EndEvent", delegate(){
-					mEndEvent.Call();
-					var mEndEventOnceCopy = mEndEventOnce;
-					mEndEventOnce = delegate {};
-					mEndEventOnceCopy.Call();
-				});
+				SetEvent("EndEvent", delegate(){ RaiseEndEvent(); });
 				act.Call();
 			});
 		}
